Collecting the controllers of a project only works for a tidy tree. When the selected object sits more than one level below the project, the lookup stops at its direct parent, and the project's devices are not found. A folder without a subtype, or a device whose item query yields no collection, ends the whole collection with an exception.

Controllers should be found from a selection at any realistic depth, and incomplete folders or devices should simply contribute nothing. Selections that work today must keep their results and order. A selection without any parent should give an empty list.

The collection starts by turning the selected browsable into a project. GetProjectBrowsable compares the type name of the selection with the full ProjectData type name and returns the selection when they match. Otherwise it returns the first object of the "Parent" relation, whatever that object is. Nothing checks that this parent really is a project, and nothing looks further up.

That is enough for a project node or something directly beneath it. It is not enough for anything deeper. Say the selection is a group "Line" inside a group "Plant", which hangs under the project. Under the present code "Line" is not a project, so its first parent "Plant" comes back and is asked for ProjectData.Devices. A folder probably has nothing to offer under that relation, so the likely outcome is an empty list even though the project holds controllers. I cannot be sure the framework answers quietly there, but either way the project's devices are not found.

Both the data provider for the business layer and the one for the user interface feed this result straight into the device filter. An empty list therefore looks the same to them as a project without supported CPUs, which makes the shallow lookup worth fixing here and not in each of them.

The way down the tree has a similar weakness. The folder test fetches the ICoreAttributes set, casts it and calls Equals on its Subtype. If the set is missing or the Subtype is null, that is a NullReferenceException, and it comes from a folder that was only being tested for relevance. The same expression stands in two places, once for the project's top-level folders and once in the recursion for nested ones, so both have to change.

Device items are also gathered in two places. One copies the collection with Cast, the other with a query expression, and both hand the collection to LINQ without checking it. A null collection gives an ArgumentNullException there. The project-level handling already reckons with null collections, as its own description says, so the device level is the odd one out. One such device costs the caller every other controller in the project.

For the lookup I want to climb the parent chain from the selection and stop at the first object whose type name matches. In the example, the climb tests "Line", then "Plant", then the project, and returns the project. The queries that follow then see the same starting point as if the project node had been selected. I keep the exact, case-sensitive comparison, because relaxing it is a separate question.

An alternative is to leave the lookup alone and start the downward walk from the selected folder. That would return only the devices beneath the selection, whereas a selection directly under the project already gives the devices of the whole project today. The result would then change its meaning with the depth of the selection, so climbing to the project is the consistent choice.

There is one compatibility trap. Today a first parent that does not carry the exact type name is still returned and queried, and some project variant could depend on that. If the climb finds no match, I therefore fall back to the first parent, exactly as before. This costs a second parent query, but only when no project was recognised, and it keeps the loop simple.

A climb can also fail to end, which a single step never could. If some root object reports itself as its own parent, an unbounded loop would hang. Comparing references would only help if the framework hands out the same instance each time, which I do not want to assume. A fixed limit of 64 parent levels is far beyond any folder nesting I would expect, and reaching it simply leads to the same fallback.

The top of the chain needs care as well. An empty "Parent" relation already gives null through FirstOrDefault, and the loop ends on null. If the relation comes back as a null collection, the present query would throw, so I treat that as having no parent too. A selection with neither a matching type nor a parent then leads to a null project and an empty list, which is what the method's description promises when there is nothing to query.

For the way down, I want one private test for a device group folder and one private method for the controller device items of a device, each used by both walks. Repairing the duplicated expressions separately would work, but it invites the two walks to drift apart again. The item method copies the items into a list before its using block disposes the collection, so the lifetime stays as it is now.

With these in place, a folder whose Subtype is null compares unequal to "devicegroupfolder" and is passed over, where today it throws. A folder with the subtype "DeviceGroupFolder" still matches, since the comparison keeps ignoring case. A device with no item collection adds an empty list, and the next device is processed as usual. I do not catch exceptions around these steps: a genuine failure inside the framework should still surface.

The order of the results must not move. Devices linked directly to the project still come first and the group folders follow in folder order, because each replaced block appends at the same point in the same loop. The null check on the selection itself stays as well, so a null argument still raises ArgumentNullException. The comments that describe a single step upwards become false and have to be rewritten.

A test should pin down a selection two levels below the project and expect the same list as for the project node, in the same order. Others should cover a folder with a null Subtype next to a valid group folder, a device with a null item collection between two normal ones, and a selection with no parent giving an empty list. A parent chain that loops back on itself should end, and a first parent of another type with no project above it should still be the object that is queried. It also has to be checked against the real framework that objects above a selection answer the "Parent" relation as lower ones do.

@@ -1,8 +1,10 @@
 /*
  * Collects the controller device items of a project and narrows them to the CPUs that the SPL
  * tests support. GetAvailablePlcCoreObjects first finds the project: either the given browsable
- * itself or its first "Parent". It then gathers controller-target device items from devices linked
- * directly to the project. Next it collects them from every top-level folder whose subtype is
+ * itself or the nearest project above it on the "Parent" chain. It then gathers controller-target
+ * device items from devices linked directly to the project. A device without an item collection
+ * and a folder without a subtype contribute nothing and do not stop the collection.
+ * Next it collects them from every top-level folder whose subtype is
  * "devicegroupfolder", and IterateGroupFolder recurses into nested group folders.
  * FilterSupportedDevices then keeps only the items that pass IsDeviceValid. All members are static
  * and share no state, so calls can be made in any order.
@@ -26,9 +28,11 @@
     {
         /// <summary>
         /// The result lists devices linked directly to the project first, then the contents of
-        /// group folders in folder order. If no project core object is found, both queries are
+        /// group folders in folder order. If there is no core object to query, both queries are
         /// skipped, because a using on a null collection is allowed, and an empty list is returned.
         /// </summary>
+        /// <param name="folderBrowsable">The project itself or an object at any depth below it.</param>
+        /// <returns>The controller device items of the whole project.</returns>
         internal static List<ICoreObject> GetAvailablePlcCoreObjects(IBrowsable folderBrowsable)
         {
             if (folderBrowsable == null)
@@ -36,8 +40,9 @@
                 throw new ArgumentNullException("folderBrowsable");
             }
             List<ICoreObject> availableDevices = new List<ICoreObject>();
-            // GetProjectBrowsable looks at most one level up. If that Parent is not an
-            // ICoreObject, the "as" cast gives null and the list stays empty.
+            // GetProjectBrowsable climbs the parents until it meets a project. If it finds nothing,
+            // or the object found is not an ICoreObject, the "as" cast gives null and the list
+            // stays empty.
             ICoreObject projectCoreObject = GetProjectBrowsable(folderBrowsable) as ICoreObject;
             using (ICoreObjectCollection deviceCollection =
                    projectCoreObject?.GetLinkedObjects(
@@ -48,21 +53,7 @@
                 {
                     foreach (ICoreObject device in deviceCollection)
                     {
-                        // The controller type is looked up in each device's own context and passed
-                        // as a filter. With EverySuperType, only device items of the controller
-                        // target type, or of a derived type, are returned.
-                        IObjectTypeInfo deviceextendControllerTargetObject = device.Context.Meta.GetObjectType(
-                            ControllerTargetData.FullName);
-                        using (ICoreObjectCollection
-                               Collection = device.GetLinkedObjects(
-                                   DeviceData.DeviceItems,
-                                   deviceextendControllerTargetObject,
-                                   GetLinkedObjectsFlags.EverySuperType | GetLinkedObjectsFlags.EveryVersion))
-                        {
-                            // The items are copied into the result before the using block disposes
-                            // the collection.
-                            availableDevices.AddRange(Collection.Cast<ICoreObject>());
-                        }
+                        availableDevices.AddRange(GetControllerDeviceItems(device));
                     }
                 }
             }
@@ -80,12 +71,7 @@
                     for (int i = 0; i < folders.Count; i++)
                     {
                         ICoreObject folderCoreObject = folders[i];
-                        // The subtype match ignores case, so "DeviceGroupFolder" is accepted as
-                        // well as "devicegroupfolder".
-                        if (
-                            ((ICoreAttributes)folderCoreObject.GetAttributeSet(typeof(ICoreAttributes))).Subtype.Equals(
-                                "devicegroupfolder",
-                                StringComparison.InvariantCultureIgnoreCase))
+                        if (IsDeviceGroupFolder(folderCoreObject))
                         {
                             availableDevices.AddRange(IterateGroupFolder(folderCoreObject));
                         }
@@ -147,24 +133,12 @@
                 // are ignored.
                 if (item.GetObjectType().IsTypeOf(DeviceData.FullName))
                 {
-                    IObjectTypeInfo plcObjectTypeInfo = item.Context.Meta.GetObjectType(
-                        ControllerTargetData.FullName);
-                    using (ICoreObjectCollection
-                           deviceitems = item.GetLinkedObjects(
-                               DeviceData.DeviceItems,
-                               plcObjectTypeInfo,
-                               GetLinkedObjectsFlags.EverySuperType | GetLinkedObjectsFlags.EveryVersion))
-                    {
-                        availableDevices.AddRange(from ICoreObject deviceItem in deviceitems select deviceItem);
-                    }
+                    availableDevices.AddRange(GetControllerDeviceItems(item));
                 }
                 // This is to handle grouped devices in the hierarchy.
                 else if (item.GetObjectType().IsTypeOf(FolderData.FullName))
                 {
-                    if (
-                        ((ICoreAttributes)item.GetAttributeSet(typeof(ICoreAttributes))).Subtype.Equals(
-                            "devicegroupfolder",
-                            StringComparison.InvariantCultureIgnoreCase))
+                    if (IsDeviceGroupFolder(item))
                     {
                         // The recursion depth follows the folder nesting, and the results are
                         // flattened in the order the elements are met.
@@ -235,23 +209,85 @@
             return isValidDevice;
         }
         /// <summary>
-        /// Returns the ClassProjectData.
+        /// Number of parent levels searched for the project. The limit only ends the climb when
+        /// the "Parent" relation loops; real folder nesting stays far below it.
+        /// </summary>
+        private const int MaxParentLevels = 64;
+
+        /// <summary>
+        /// Returns the controller-target device items of a device, or an empty list when the
+        /// device has no item collection.
+        /// </summary>
+        private static List<ICoreObject> GetControllerDeviceItems(ICoreObject device)
+        {
+            // The controller type is looked up in the device's own context and passed as a filter.
+            // With EverySuperType, only device items of the controller target type, or of a derived
+            // type, are returned.
+            IObjectTypeInfo controllerTypeInfo = device.Context.Meta.GetObjectType(
+                ControllerTargetData.FullName);
+            using (ICoreObjectCollection deviceItems = device.GetLinkedObjects(
+                       DeviceData.DeviceItems,
+                       controllerTypeInfo,
+                       GetLinkedObjectsFlags.EverySuperType | GetLinkedObjectsFlags.EveryVersion))
+            {
+                if (deviceItems == null)
+                {
+                    return new List<ICoreObject>();
+                }
+
+                // The items are copied before the using block disposes the collection.
+                return deviceItems.Cast<ICoreObject>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// The subtype match ignores case, so "DeviceGroupFolder" is accepted as well as
+        /// "devicegroupfolder". A folder without attributes or subtype is no device group folder.
+        /// </summary>
+        private static bool IsDeviceGroupFolder(ICoreObject folder)
+        {
+            ICoreAttributes attributes = (ICoreAttributes)folder.GetAttributeSet(typeof(ICoreAttributes));
+            return attributes != null && String.Equals(
+                       attributes.Subtype,
+                       "devicegroupfolder",
+                       StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the selected object if it is a project, otherwise the nearest project above it.
         /// </summary>
         /// <param name="folderBrowsable">The selected object as the context.</param>
-        /// <returns>Returns the project browsable.</returns>
+        /// <returns>The project browsable, or the first parent when no project is found.</returns>
         private static IBrowsable GetProjectBrowsable(IBrowsable folderBrowsable)
         {
-            // This is an exact, case-sensitive comparison with the full ProjectData type name.
-            if (folderBrowsable.GetBrowsableType().TypeName.Equals("Siemens.Automation.DomainModel.ProjectData"))
-            {
-                return folderBrowsable;
-            }
-
-            // Returns the first "Parent" related object, or null when there is none. Only one
-            // level is climbed.
+            IBrowsable candidate = folderBrowsable;
+            // Level 0 is the selected object itself.
+            for (int level = 0; candidate != null && level <= MaxParentLevels; level++)
+            {
+                // This is an exact, case-sensitive comparison with the full ProjectData type name.
+                if (candidate.GetBrowsableType().TypeName.Equals("Siemens.Automation.DomainModel.ProjectData"))
+                {
+                    return candidate;
+                }
+                candidate = GetParentBrowsable(candidate);
+            }
+
+            // A direct parent with another type name is still used when no project is found.
+            return GetParentBrowsable(folderBrowsable);
+        }
+
+        /// <summary>
+        /// Returns the first "Parent" related object, or null when there is none.
+        /// </summary>
+        private static IBrowsable GetParentBrowsable(IBrowsable browsable)
+        {
             using (IBrowsableCollection
-                   relatedObjects = folderBrowsable.GetRelatedObjects(new[] { "Parent" }))
-            {
+                   relatedObjects = browsable.GetRelatedObjects(new[] { "Parent" }))
+            {
+                if (relatedObjects == null)
+                {
+                    return null;
+                }
                 return (from IBrowsable browsableItem in relatedObjects select browsableItem).FirstOrDefault();
             }
         }
